A label's buffer and minimum distance can only be set as absolute numbers. A style that wants its labels looser or tighter overall has to recompute and overwrite both. Let a label carry one relative spacing factor that applies to both distances in what is emitted and in deduplication. Labels that do not set it must keep today's key and instruction, and the instruction format must not change.

Today Emit passes Buffer and Mindist straight through ToInteger into the createLabel arguments, and the dedup key lists the same two raw fields. Whoever builds a label therefore has to put final numbers into them. To make spacing half as wide again, a caller must multiply both distances and write them back, which loses the authored values and makes it easy to adjust one and forget the other. A single factor on the label, SpacingScale, states that intent directly and defaults to 1.

The factor could travel to the renderer as another argument or as part of the flags word, but that would alter what createLabel carries, and whatever reads the instruction probably depends on its present shape. Multiplying at compile time avoids this: the instruction keeps the same arguments in the same order, and only the two float values differ. Buffer and Mindist themselves stay as authored, because two small private properties compute the products on demand. It therefore does not matter whether the factor is set before or after the distances.

The key needs the same treatment. If it kept the raw fields, two labels differing only in SpacingScale would share one id, and one of them would probably be drawn with the other's spacing. Listing SpacingScale as an extra entry would separate them, but it would change the key text of every label and give different ids to labels that emit identical instructions. Putting the scaled distances in the existing two slots keeps eighteen entries and makes the key follow what is emitted. The comment beside the key and the header both describe it as built from plain fields, so both need rewording.

With the defaults, Buffer 5 and Mindist 100, the key holds 5 and 100 in those slots and the instruction carries 0x40A00000 and 0x42C80000. Multiplying by 1 leaves them exactly so. With SpacingScale at 1.5 the slots become 7.5 and 150, and the emitted patterns become 0x40F00000 and 0x43160000. A label authored directly with 7.5 and 150 then gets the same key and the same arguments, which is right, since the two are the same label once compiled.

A factor of 0 collapses both distances to 0, and a negative one yields negative distances. I leave that unchecked, because Buffer and Mindist are plain public fields that already accept such values. Products may differ in their last bits yet print alike on runtimes that shorten floats, in which case the labels share an id; the difference in spacing is negligible. RenderCustomPoly adds its Label to the program as an object, so it needs no change. A test should pin the default key and arguments, the 1.5 case, equal keys for the scaled and directly authored labels, and different keys when only the factor differs.

@@ -1,6 +1,7 @@
 /*
- * Describes label placement and styling, and keys the label by a comma list of eighteen of its
- * fields for deduplication. It emits a createLabel instruction with the booleans and the position
+ * Describes label placement and styling, and keys the label by a comma list of eighteen values
+ * for deduplication: its fields, with Buffer and Mindist already multiplied by SpacingScale.
+ * It emits a createLabel instruction with the booleans and the position
  * folded into one flags word. Float settings go in as their bit patterns. Instruction writes the
  * ten arguments last to first, so SuperTilePeriodicity follows the opcode and Font comes last.
  */
@@ -32,6 +33,22 @@
         /// Because this defaults to true, bit 2048 is set in the flags unless it is cleared.
         /// </summary>
         public bool BendyLabels = true;
+        /// <summary>
+        /// Multiplies Buffer and Mindist in the dedup key and in the emitted instruction, so label
+        /// spacing can be loosened or tightened without overwriting the authored distances.
+        /// At 1 both are used as they are set.
+        /// </summary>
+        public float SpacingScale = 1;
+
+        private float ScaledBuffer
+        {
+            get { return Buffer * SpacingScale; }
+        }
+
+        private float ScaledMindist
+        {
+            get { return Mindist * SpacingScale; }
+        }
 
 		public override string ToString()
 		{
@@ -42,12 +59,13 @@
 				var attrib in
 					new object[]
 					{
-						Font, Buffer, Mindist, Priority, AuxiliaryLayer, Expandable, Upcase, Always, Center, Colname,
+						Font, ScaledBuffer, ScaledMindist, Priority, AuxiliaryLayer, Expandable, Upcase, Always, Center, Colname,
 						Position, Overflow, Overlay, NoAbbrev, BendyLabels, StreetOverflow, CurveTolerance, SuperTilePeriodicity
 					})
 			{
-				// Each field is written with its default ToString and a trailing comma, so two
-				// labels with equal values in all these fields share one id.
+				// Each value is written with its default ToString and a trailing comma, so two
+				// labels with equal values here share one id. The distances are listed scaled, as
+				// they are emitted, so labels that differ only in SpacingScale stay apart.
 				sb.Append(attrib);
 				sb.Append(",");
 			}
@@ -89,8 +107,8 @@
 			return new Instruction(OpCodes.createLabel, new[]
 			                                            {
 			                                                Font,
-			                                                ToInteger(Buffer),
-			                                                ToInteger(Mindist),
+			                                                ToInteger(ScaledBuffer),
+			                                                ToInteger(ScaledMindist),
 			                                                ToInteger(Priority),
 			                                                flags,
 			                                                Colname,
